When a search or a "load more" request fails because of a dropped connection, a rate limit or a server fault, the panel stays on the error. Sending the same query again is ignored, so a failed search only recovers once the text changes. A search that comes due while the PBR Materials switch is off is also lost, even after the switch is turned back on.

Passing failures should be repeated automatically a limited number of times, with growing waits that respect the server's own, and `lastError` should say so. Refused searches should run once the switch allows it. Callers also need public `Retry()` and `CanRetry()`.

The weakness is in what happens after something goes wrong. `SetQuery` returns early when `asked` is true and the text equals `wantedQuery`, and it stores the text before anything has been sent. From then on the component remembers what was wanted, not whether it was ever answered. If the request for "shell" fails, a second `SetQuery("shell")` does nothing, because the text has not changed.

The other way to send something, `LoadMore`, does not help a failed search either. It refuses when `HasMore()` is false, and the comment in `Fail` says that a failed first page clears the list and the cursor. So after one dropped connection on page one, neither entry point sends that query again; the user has to type something different and then type the old words back. A failed further page is milder, since the rows and cursor are kept and another `LoadMore` can ask for the same page, but that still needs someone to press the button.

The switch in Settings has the same shape. `Update` clears `pending` as soon as the delay has run out and only afterwards finds out whether the request is allowed; the comment there says outright that nothing new is sent when the switch is off. The wanted query is used up at that point. Turning the switch back on changes no text, so `SetQuery` would ignore it and the panel probably keeps telling the user that the feature is switched off when it no longer is.

The tempting small fix is to let `SetQuery` accept an unchanged query whenever the last request failed. I don't want that. The library panel calls `SetQuery(query)` itself and rebuilds when `revision` moves, and I would have to check how often that call runs. If it runs on every rebuild, a permanent failure would become an endless loop of requests spaced only by `requestDelay`. The rule that unchanged text is ignored is worth keeping, so recovery has to come from the component's own state and from one explicit call.

For that, `Fetch` needs to remember what it asked for. It already has `q` and `cursor` at the point where it stores `lastUrl`, so I keep the two values there as `sentQuery` and `sentCursor`. Sending the pair again covers both cases without a special branch: an empty cursor repeats page one, and any other cursor repeats exactly the further page that failed. Replaying `lastUrl` would look simpler, but `Fetch` works from the query and cursor and uses the cursor to tell whether it is on the first page, so the pair is the right thing to keep.

Not every failure deserves a repeat. No response at all, 408, 429 and anything from 500 up can plausibly clear by itself; a 404 or 403 will give the same answer next time. I decide this from `responseCode` and treat zero or less as no response. A transfer that breaks after a 200 status has arrived is not repeated under this rule. I accept that, because the explicit `Retry()` still covers it, and so does an answer that arrives without a list of models.

The waits start at `retryDelay` and double. With the default of 2 seconds and three repeats, a search that keeps getting 503 is asked again 2, 4 and 8 seconds after the successive failures and then stops, four requests in all. Today the same search sends one request and stays on the error. A `retryDelay` of zero is raised to half a second so that a careless Inspector value cannot hammer the service, and `maxRetries` of zero turns the automatic part off.

A rate-limited server may name its own wait in Retry-After. When that header holds a number of seconds I take the longer of the two waits, so a 429 with 30 on the first failure is repeated after 30 seconds rather than 2. If the header says 120, that is above `maxRetryDelay`, which is 60. Shortening the wait to 60 would mean asking earlier than the server allows, so I make no automatic repeat at all and leave it to `Retry()`. The date form of the header doesn't parse as a number, and the doubling wait applies.

New typing has to beat an old repeat. Suppose "shell" has failed, its repeat is due in 2 seconds, and the user types "crab". `SetQuery` drops the waiting repeat at once, so "shell" cannot go out ahead of it even if someone sets a long `requestDelay`. The reverse order matters too: the answer for "shell" may fail after "crab" has been typed but before it is sent. Its serial still matches then, so the planning step looks at `pending` and declines to schedule anything.

In `Update` I record whether the search was refused at the moment it came due, through `refused = !Allowed()`. On later frames, if that is set, nothing is pending and `Allowed()` has become true, the wanted query is made due immediately. With "shell" typed while the switch is off, the present lines clear `pending` and stop there; with the new ones, the frame after the switch comes back on sends "shell" from page one. If text was typed in between and is still waiting out its delay, that request goes out instead and nothing is sent twice.

A repeat that comes due while the switch is off is held rather than dropped, because the promise that nothing is sent while it is off must cover repeats as well. It goes out on the first frame where it is allowed. That is also why the addition to the error text gives no number of seconds: a countdown would be wrong in this case, while "It is tried again automatically." stays true.

`Retry()` is deliberately strict. `CanRetry()` is true only when the last request failed, was not refused by the switch, no fetch is running, no typed query is waiting, and the switch is on. That gives a panel a single test for showing a button, and it means two quick clicks cannot append the same page twice. Calling it resets the count, so the user gets a fresh round of automatic repeats. `LoadMore` resets it as well, since it is an equally deliberate request.

Callers will notice a few things. `lastError` gains a sentence when a repeat is planned, and the logged warning carries the same text because it is built from the same message. Each failed attempt passes through `Fail` and so probably bumps `revision` every time, while `requestCount` rises with each repeat because it is incremented inside `Fetch`. A request that succeeds first time behaves as before, and the three new settings have defaults, so existing scenes should need no changes.

Tests should pin down the schedule and the ordering more than the wording. A constant 503 must give four requests and then none; a 404 exactly one; a 429 asking for 120 seconds one until `Retry()` is called. A further page that fails once and then succeeds must append its rows only once. Typing during a wait must send only the new text. A search refused by the switch must go out exactly once after the switch returns, with no call to `SetQuery` in between.

@@ -283,6 +283,13 @@
     public int pageSize = 24;                // count= ; clamped to 1..24
     public float requestDelay = 0.4f;        // typing / picking a category is a query change
     public int timeoutSeconds = 20;
+
+    // A request that fails for a passing reason is repeated by itself. The wait starts at
+    // retryDelay and doubles each time, so 2 s gives waits of 2, 4 and 8 seconds.
+    public int maxRetries = 3;               // 0 turns the automatic repeats off
+    public float retryDelay = 2f;
+    public float maxRetryDelay = 60f;        // a longer wait is left to Retry()
+
     public int thumbMinWidth = 256;          // pick the *smallest* image at least this wide
 
     public OnlineMaterialCatalog pbrCatalog;          // optional off-switch
@@ -304,6 +311,14 @@
     private bool asked;                  // SetQuery has been called at least once
     private int serial;                  // bumps on every request; stale responses bail
 
+    // What the last request asked for, kept so a failed one can be sent again as it was.
+    private string sentQuery = "";
+    private string sentCursor = "";
+    private int retriesUsed;             // automatic repeats since the last deliberate request
+    private bool retryWaiting;           // a repeat goes out at retryAt
+    private float retryAt;
+    private bool refused;                // the last search came due while the switch was off
+
     public bool Allowed() => pbrCatalog == null || pbrCatalog.enabledByUser;
     public bool HasMore() => !string.IsNullOrEmpty(nextCursor);
 
@@ -318,6 +333,9 @@
         asked = true;
         wantedQuery = q;
         pending = true;
+        // New text replaces whatever failed before, so a waiting repeat of the old search must not
+        // go out ahead of it.
+        CancelRepeat();
         // Each call pushes sendAt forward, so with requestDelay 0.4 a burst of keystrokes 0.1 s
         // apart sends one request 0.4 s after the last key. Real time is used, so a paused
         // timeScale does not hold the search back.
@@ -329,15 +347,93 @@
         // Refused while a fetch runs so two pages with the same cursor cannot be appended twice.
         if (!HasMore() || loading || !Allowed()) return;
         serial++;
+        // This request takes the place of a waiting repeat, which would ask for the same page.
+        CancelRepeat();
         // The rows' own query is reused, not wantedQuery, so a pending edit in the box cannot mix
         // pages of two searches.
         StartCoroutine(Fetch(query, nextCursor, serial));
     }
 
+    // True when the last request failed and can be sent again right now. A typed query that is
+    // still waiting goes out instead, and a refused search waits for the switch.
+    public bool CanRetry() => !lastOk && !refused && !pending && !loading && Allowed();
+
+    // Sends the failed request again at once: page one for a failed search, the same further page
+    // for a failed LoadMore. The automatic repeats start over from the first one.
+    public void Retry()
+    {
+        if (!CanRetry()) return;
+        CancelRepeat();
+        SendAgain();
+    }
+
+    void SendAgain()
+    {
+        retryWaiting = false;
+        serial++;
+        // An empty sentCursor means page one, so one call covers a search and a LoadMore.
+        StartCoroutine(Fetch(sentQuery, sentCursor, serial));
+    }
+
+    void CancelRepeat()
+    {
+        retryWaiting = false;
+        retriesUsed = 0;
+    }
+
+    // Decides whether the request that just failed is repeated by itself, and when. Returns false
+    // when it is not, and then only Retry(), LoadMore or a new query sends anything.
+    bool PlanRepeat(UnityWebRequest req)
+    {
+        // With newer text waiting nobody wants the old search any more.
+        if (pending || retriesUsed >= maxRetries) return false;
+        if (!IsPassing(req.responseCode)) return false;
+
+        // The floor keeps a retryDelay of 0 from sending the repeats back to back.
+        float wait = Mathf.Max(0.5f, retryDelay) * Mathf.Pow(2f, retriesUsed);
+        // A rate-limited server may name its own wait in seconds, and the longer one wins. A
+        // missing header or one holding a date does not parse and leaves our wait as it is.
+        int serverSeconds;
+        if (int.TryParse(req.GetResponseHeader("Retry-After"), out serverSeconds))
+            wait = Mathf.Max(wait, serverSeconds);
+        // Too long to sit out. Asking earlier than the server allows would only fail again, so the
+        // wait is not shortened.
+        if (wait > maxRetryDelay) return false;
+
+        retriesUsed++;
+        retryWaiting = true;
+        retryAt = Time.realtimeSinceStartup + wait;
+        return true;
+    }
+
+    // Failures that can clear up by themselves: no response at all (0 or less), a timeout, a rate
+    // limit, a server fault. Any other status would come back the same.
+    private static bool IsPassing(long code)
+    {
+        return code <= 0 || code == 408 || code == 429 || code >= 500;
+    }
+
     void Update()
     {
-        if (!pending || Time.realtimeSinceStartup < sendAt) return;
+        // The switch is back on after it stopped a search: that search is due now, without anyone
+        // having to change the text.
+        if (refused && !pending && Allowed())
+        {
+            pending = true;
+            sendAt = Time.realtimeSinceStartup;
+        }
+        if (!pending)
+        {
+            // A repeat that comes due while the switch is off is held, not dropped, and goes out
+            // once the switch is on again.
+            if (retryWaiting && Time.realtimeSinceStartup >= retryAt && Allowed()) SendAgain();
+            return;
+        }
+        if (Time.realtimeSinceStartup < sendAt) return;
         pending = false;
+        // Remembered so the block above can send this query later.
+        refused = !Allowed();
+        CancelRepeat();
         // Bumping serial here also orphans any fetch still in flight, including when the switch is
         // off and nothing new is sent.
         serial++;
@@ -375,6 +471,10 @@
         loading = true;
         string url = UrlFor(q, cursor);
         lastUrl = url;
+        // Query and cursor are kept apart from the URL, because a repeat has to know whether it is
+        // page one or a further page.
+        sentQuery = q;
+        sentCursor = cursor;
         requestCount++;  // anything reading the Inspector can see how many searches have gone out
 
         using (UnityWebRequest req = OnlineHttp.Get(url, timeoutSeconds))
@@ -392,7 +492,10 @@
             bool first = string.IsNullOrEmpty(cursor);
             if (OnlineHttp.Failed(req))
             {
-                Fail(OnlineHttp.Describe(req, "sketchfab.com"), q, first);
+                string message = OnlineHttp.Describe(req, "sketchfab.com");
+                // No number of seconds here: the repeat is held while the switch is off.
+                if (PlanRepeat(req)) message += " It is tried again automatically.";
+                Fail(message, q, first);
                 yield break;
             }
 
@@ -428,7 +531,9 @@
         lastError = message;
         Debug.LogWarning("[SketchfabSearch] " + message + " (" + lastUrl + ")");
         // Only a failed first page clears the list and cursor; a failed LoadMore keeps the earlier
-        // rows and the cursor, so the same page can be asked for again.
+        // rows and the cursor, so the same page can be asked for again, by an automatic repeat, by
+        // Retry() or by another LoadMore. A failed first page has no cursor left for LoadMore, so
+        // there only the first two apply.
         if (first)
         {
             results.Clear();
